The fired water-boiler theory only runs two-pass and four-pass designs. A three-pass hot-water generator or snow melter is never designed. Its exit checks also compare the furnace only against the last pass, so a middle pass that got hotter would go unnoticed. Three-pass cases are wanted, and the gas should be checked as it cools pass by pass.

WaterBoilersOnEachFuelAndPassCount takes boiler type, fuel and pass count from its InlineData rows. There are only two rows: a two-pass hot-water generator on Light Diesel Oil and a four-pass snow melter on Natural Gas. Besides selecting the passes on the input form, the pass count shows up in one place, where `last` is LblSecExitTempVal for "Two" and LblFourthExitTempVal for anything else. A "Three" row would therefore compare the boiler exit with the fourth pass, which that design does not have. That is probably why no three-pass water boiler is tested, even though three passes is the configuration the steam-boiler tests use throughout. Also, the only temperature check is that the furnace exit is above the last pass.

I want each pass count to give its own list of pass exit labels: second; second and third; or second, third and fourth. The boiler exit must equal the last label in the list. Then I walk the list from the furnace exit and assert that each temperature falls below the one before it. This is stronger than the old check, because furnace > second > … > last still implies furnace > last, so no existing assertion is loosened. The DryBack test already expects furnace > second > third, so the same cooling order is a fair expectation for the water boilers too. The failure message carries the label's Name and both temperatures, so a failing row points at the pass that broke.

For the new rows, the heat loads depend only on the water side, not on fuel or passes. A three-pass hot-water generator 70 → 90 °C therefore still expects 160450 kcal/h, and a three-pass snow melter from −10 °C still expects 1000100. I put the generator on Natural Gas and the melter on Light Diesel Oil, so each boiler type is run on both fuels across the theory. The heading comment now says two, three and four passes.

Take the old four-pass snow-melter row as an example. Before, it checked only furnace > fourth and fourth == boiler exit. Now it also requires furnace > second > third > fourth. The new "Three" hot-water row checks third == boiler exit and furnace > second > third, where the old code would have looked at the fourth pass.

@@ -73,13 +73,15 @@
 		Assert.True(Application.OpenForms.OfType<NewProjectFormWG>().Last().Visible);
 	}
 
-	// Water and snow boilers on gas and liquid fuel, two and four passes. Heat loads by hand from
+	// Water and snow boilers on gas and liquid fuel, two, three and four passes. Heat loads by hand from
 	// the steam tables, 8000 kg/h, no blow-down: hot water 70 -> 90 degC, h 293.07 -> 377.04 kJ/kg,
 	// 8000 x 83.97 / 4.1868 = 160 450 kcal/h; snow from -10 degC (0.5 kcal/kg.degC), melted
 	// (80 kcal/kg) and heated to 40 degC (167.53 kJ/kg = 40.01 kcal/kg): 8000 x 125.01 = 1.0001e6.
 	[Theory]
 	[InlineData("HotWaterGenerator", "Light Diesel Oil", "Two", "70", 160450)]
 	[InlineData("SnowMelter", "Natural Gas", "Four", "-10", 1000100)]
+	[InlineData("HotWaterGenerator", "Natural Gas", "Three", "70", 160450)]
+	[InlineData("SnowMelter", "Light Diesel Oil", "Three", "-10", 1000100)]
 	public void WaterBoilersOnEachFuelAndPassCount(string boilerType, string fuel, string passes, string inlet, double heatLoad)
 	{
 		NewProjectForm f = FiredInput(boilerType, fuel, passes);
@@ -90,9 +92,19 @@
 		OutputForm o = Fired(f);
 		Assert.Equal(fuel, o.LblFuelNameVal.Text);
 		Assert.InRange(Shown(o.LblHeatOPVal), heatLoad * 0.99, heatLoad * 1.01);
-		Label last = passes == "Two" ? o.LblSecExitTempVal : o.LblFourthExitTempVal;
+		Label[] exits = passes == "Two" ? new[] { o.LblSecExitTempVal }
+			: passes == "Three" ? new[] { o.LblSecExitTempVal, o.LblThirdExitTempVal }
+			: new[] { o.LblSecExitTempVal, o.LblThirdExitTempVal, o.LblFourthExitTempVal };
+		Label last = exits.Last();
 		Assert.Equal(last.Text, o.LblBlrExitTempVal.Text);
-		Assert.True(double.Parse(o.LblFurnExitTempVal.Text) > double.Parse(last.Text));
+		// the gas cools pass by pass from the furnace exit to the boiler exit
+		double before = double.Parse(o.LblFurnExitTempVal.Text);
+		foreach (Label pass in exits)
+		{
+			double t = double.Parse(pass.Text);
+			Assert.True(before > t, pass.Name + ": " + before + " then " + t);
+			before = t;
+		}
 	}
 
 	// More second-pass tubes take more heat out there, so its exit gas is cooler. With 10 % flue
